The start tests only check the update prompt for one file, 4.0.1, which is a step above the v4.0.0 the Title shows. Nothing checks that an equal or older version file lets Logo go on to Title without asking, or that a much larger version such as 10.0.0 still counts as newer.

The version cases should be covered from both sides, and setting up the version file should not be repeated in each test. The Title lock loop should also confirm that the dialog system is free again after each OK, as the Logo test already does.

Today one test drives the update check. It writes "4.0.1\n" into version.txt under saveRoot and points SceneTable.versionTextURL at it with a file URI. Inside a try/finally it loads Logo, waits for "バージョンアップ！", presses 今すぐに, and then expects about:blank to be opened, the game to be quitting and the level to still be Logo. That proves the prompt appears when the file is one patch step ahead. It proves nothing about when the prompt must not appear, and it does not show whether the versions are compared as numbers or as text.

A check that fires too often is as bad for a player as one that never fires. If the same version brings up the prompt, every start ends at a quit or a download page. The tests should pin down both sides: "4.0.0\n" and "3.9.9\n" must not prompt, while "4.0.1\n", "4.1.0\n" and "10.0.0\n" must. The last case matters because "10.0.0" sorts before "4.0.0" as text. It only counts as newer when the parts are read as numbers, so it catches a string comparison, which the present single case cannot.

Both the newer and the not-newer cases need the same setup: write the file, build the file URI and reset the URL in a finally block. Copying the try/finally into every test risks one copy forgetting the reset, which the existing comment says would let later tests read a stale file. So I want one small private helper on the test class. It takes the version text and a System.Action, does the write and the URL, runs the body, and always clears SceneTable.versionTextURL. I spell out System.Action the same way the file already spells out System.Uri, so no new using is needed. The helper keeps the "without a network" comment, and its own comment takes over the note about later tests.

I turn the existing newer-version Fact into a Theory with three InlineData rows and a string parameter, and keep its method name. Its body keeps exactly the same asserts: the prompt text, pressing 今すぐに, Run(0.5f), about:blank, isQuitting and Logo. Every check it makes today is still made, now for three inputs instead of one. The comment about 4.0.1 being newer than v4.0.0 becomes a comment about all three rows, with a note on why 10.0.0 is there.

The not-newer cases become a new Theory with "4.0.0\n" and "3.9.9\n". It sets SaveData.playerName to "Alice", as the newer test does, so the name dialog probably does not open. With no prompt, Logo should then move on to Title by itself. The first test shows Logo reaching Title after a good name, so reaching Title with a name already saved is the likely path, but the exact flow still has to be checked against LogoMenu. The test waits up to 5f for Title, then asserts that the game is not quitting, that lastOpenedURL is not about:blank, and that the Title does not show "バージョンアップ！". If the prompt had appeared it would hold the game on Logo, so the wait for Title would already fail. The later asserts also rule out a check that opens the page or quits without asking. I use Assert.NotEqual rather than Assert.Null for lastOpenedURL, because I do not rely on what the fake holds when nothing was opened.

For "4.0.1\n" the present lines and the new lines do the same thing: prompt, about:blank, quitting, still on Logo. For "10.0.0\n" the present lines have no test at all. The new lines expect the prompt, and a comparison that treats "10.0.0" as text would be caught when "バージョンアップ！" never shows within 5f. For "4.0.0\n" the present lines again have no test. The new lines expect Title within 5f, isQuitting false and no download page.

I also considered a missing or unreadable version file. But what the check should do then, silently go on or report an error, is not settled by anything in these tests. Guessing it would pin down behaviour nobody has decided, so I leave that case out. The trailing newline stays in every row, matching how the existing test writes the file, so each row differs from the others only in the version.

The Title lock loop sends each locked button, checks its message and presses ＯＫ, then runs 0.1f and checks the level is still Title. The Logo test already asserts SystemMenu.isDialogBusy is false after its OK, because a dialog that stays busy would swallow the next button. The loop sends four buttons in a row, so a stuck dialog after one would probably surface only as a confusing failure on the next button's Shows. Asserting !isDialogBusy after each OK, with pair[0] as the message like the Shows assert, names the button that left the dialog busy. This is a new check and loosens nothing.

Finally, the file's header comment describes the update prompt as one case checked against a version file on disk. I update it to say the prompt is checked from both sides: newer versions ask, and the same or older ones go on to Title. I also add that Title checks the dialog is free after each lock. No other test changes: the Logo name dialog test and the Program.Main refusal test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the start screens through GameTest's Load, Do, Run and Shows helpers: the Logo's name
- * dialog and its save, the update prompt checked against a version file on disk, the Title buttons
- * that a new save keeps locked, and Program.Main refusing scenes the save has not opened.
+ * dialog and its save, the update prompt checked against a version file on disk from both sides
+ * (newer versions ask, the same or older ones go on to Title), the Title buttons that a new save
+ * keeps locked with the dialog free again after each, and Program.Main refusing scenes the save
+ * has not opened.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,21 @@
 /// <summary>The start: the Logo screen with its name dialog and update check, then the Title screen.</summary>
 public class StartTests : GameTest
 {
+	// Writes the given text as the version file under saveRoot and points the update check at it
+	// while body runs. The URL is reset afterwards so that later tests do not read this file.
+	void WithVersionFile(string version, System.Action body)
+	{
+		var file = Path.Combine(saveRoot, "version.txt");
+		File.WriteAllText(file, version);
+		// A file URI lets the check read the version without a network.
+		SceneTable.versionTextURL = new System.Uri(file).AbsoluteUri;
+		try {
+			body();
+		} finally {
+			SceneTable.versionTextURL = null;
+		}
+	}
+
 	[Fact]
 	public void LogoAsksForANameRefusesAnEmptyOneSavesAGoodOneAndGoesToTitle()
 	{
@@ -37,17 +54,16 @@
 		Assert.Equal("Alice", SaveData.playerName);
 	}
 
-	[Fact]
-	public void ANewerVersionAsksThePlayerAndNowOpensTheDownloadPageAndQuits()
+	[Theory]
+	[InlineData("4.0.1\n")]
+	[InlineData("4.1.0\n")]
+	[InlineData("10.0.0\n")]
+	public void ANewerVersionAsksThePlayerAndNowOpensTheDownloadPageAndQuits(string version)
 	{
 		SaveData.playerName = "Alice";
-		var file = Path.Combine(saveRoot, "version.txt");
-		// Version 4.0.1 is newer than the v4.0.0 the Title shows, and that difference is what
-		// brings up the prompt.
-		File.WriteAllText(file, "4.0.1\n");
-		// A file URI lets the check read the version without a network.
-		SceneTable.versionTextURL = new System.Uri(file).AbsoluteUri;
-		try {
+		// Each of these is newer than the v4.0.0 the Title shows, and that difference is what
+		// brings up the prompt. 10.0.0 is only newer when the parts are compared as numbers.
+		WithVersionFile(version, () => {
 			Load("Logo");
 			Assert.True(RunUntil(() => Shows("バージョンアップ！"), 5f));
 			Do("press 今すぐに");
@@ -56,10 +72,23 @@
 			Assert.Equal("about:blank", Application.lastOpenedURL);
 			Assert.True(Application.isQuitting);
 			Assert.Equal("Logo", Application.loadedLevelName);
-		} finally {
-			// The URL is reset so that later tests do not read this file.
-			SceneTable.versionTextURL = null;
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData("4.0.0\n")]
+	[InlineData("3.9.9\n")]
+	public void TheSameOrAnOlderVersionGoesOnToTitleWithoutAsking(string version)
+	{
+		SaveData.playerName = "Alice";
+		WithVersionFile(version, () => {
+			Load("Logo");
+			// Without the prompt, Logo moves on by itself, since the save already has a name.
+			Assert.True(RunUntil(() => Application.loadedLevelName == "Title", 5f));
+			Assert.False(Application.isQuitting);
+			Assert.NotEqual("about:blank", Application.lastOpenedURL);
+			Assert.False(Shows("バージョンアップ！"));
+		});
 	}
 
 	[Fact]
@@ -78,6 +107,8 @@
 			Assert.True(Shows(pair[1]), pair[0]);
 			Do("press ＯＫ");
 			Run(0.1f);
+			// After each OK the dialog system must be free again before the next button is sent.
+			Assert.False(SystemMenu.isDialogBusy, pair[0]);
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
 		Do("send TitleMenu.GotoScenario");
